Adding a data source to an information source always activates it as soon as the addition finishes. Code that adds several sources in a row, or adds one in the background, cannot prevent this, so each new source takes over from whatever was active. Let callers ask for the source to be added and connected without being activated. Callers that ask for nothing must still get activation.

When an addition completes, ExecutionFinished connects the new document with ConnectSynch(true, _env), creates the DSD.Activate command on it, hands that command the same environment and executes it. Nothing stands between the connect and the activation, so adding a source and making it the active one are a single step. That suits a wizard, where the user has just built one source and wants to work with it. It suits a caller adding a series of sources less well, because every addition triggers an activation that the next one immediately supersedes.

The command already has a way to vary its behaviour per run: SetToLocal is a plain boolean property that is set before Execute and backed by a private field. I follow that pattern with ActivateAfterAdding. A further Execute overload would have to be repeated for both the metadata and the view input, and the choice has nothing to do with which of those is used. I also phrase the option positively and initialise its field to true, so the condition in ExecutionFinished reads directly and an untouched command behaves as it does now.

Only the activation belongs under the condition. The connect stays outside it, since a source that is added but left unconnected would be a different and less useful result. The tracer block that follows also stays outside, because the report concerns the addition and not which source ends up active. With the option left at true, a run connects the document, executes DSD.Activate in _env and goes on to the tracer check, exactly as under the present lines. With it set to false, the present code has no counterpart and would activate regardless; the new code connects, creates no activation command at all, and goes straight to the tracer check.

The new data source wizard sets Tracer, calls Execute and then reads DataSourceDocument. It knows nothing of the new property, so it keeps its activation. One detail matters for new callers: the value is read when the addition finishes, which may be later than the call to Execute if synchronization runs in between, so it should be set beforehand and left alone. Clones start again at the default, and I say so in the property's documentation so that nobody relies on a copy keeping the setting. The file's header comment states that DSD.Activate is always run, which stops being true, so its wording has to change too.

A test should pin down three things: a fresh command reports true and activates the added source once; with false the source is still connected and available through DataSourceDocument, but no activation runs; and with false and a tracer set, the report still goes out. It is also worth checking by hand that a source added this way can be activated normally later, since activation probably does some first-time setup of its own.

@@ -3,7 +3,8 @@
  * sees the addition through to the end. ExecutionBody creates the DataSourceDocument, then either
  * finishes at once or hands off to a synchronization run whose finish and cancel callbacks remove
  * the data source on failure. The command finishes only through explicit TriggerExecutionFinished
- * calls; ExecutionFinished then connects the new source, runs DSD.Activate and sends the wizard
+ * calls; ExecutionFinished then connects the new source, runs DSD.Activate unless
+ * ActivateAfterAdding was set to false, and sends the wizard
  * tracer report. If an exception occurs, the added data source is removed before the error window
  * is shown.
  */
@@ -55,6 +56,10 @@
         /// entirely.
         /// </summary>
         bool _setToLocal;
+        /// <summary>
+        /// When false, the new source is connected but DSD.Activate is not run for it.
+        /// </summary>
+        bool _activateAfterAdding = true;
         WizardTracer _tracer;
         #endregion
 
@@ -166,10 +171,13 @@
             //-- connect and active
             _dsdoc.ConnectSynch(true, _env);
 
-            // Activation runs in the same environment this command executed in.
-            ActivateDatasource act = _dsdoc.CreateCommand("DSD.Activate") as ActivateDatasource;
-            act.Env = _env;
-            act.Execute();
+            if (_activateAfterAdding)
+            {
+                // Activation runs in the same environment this command executed in.
+                ActivateDatasource act = _dsdoc.CreateCommand("DSD.Activate") as ActivateDatasource;
+                act.Env = _env;
+                act.Execute();
+            }
 
             if (_tracer != null)
             {
@@ -299,6 +307,18 @@
         }
 
         /// <summary>
+        /// Whether the new source is activated once it has been added and connected; defaults to
+        /// true. Set it to false before Execute to leave the active data source alone, for example
+        /// when adding several sources in a row. The value is read when the addition finishes, and
+        /// a clone starts again with the default.
+        /// </summary>
+        public bool ActivateAfterAdding
+        {
+            get { return _activateAfterAdding; }
+            set { _activateAfterAdding = value; }
+        }
+
+        /// <summary>
         /// Optional; when null, no tracer steps or reports are produced.
         /// </summary>
         public WizardTracer Tracer
